Every request body goes to the same service endpoint, so a log line that records the endpoint cannot tell a session request from a lyric, album, list or favourites request. The only thing that tells them apart is the cid, and for the music lists the gt and gl values, buried inside the XML. We want a short, readable label for any request body built from these templates, so network logs say which kind of request went out. The label should also flag a body that was not closed properly, because the favourites body is assembled from fragments.

This class holds the endpoints and the XML templates that every request is formatted from. The summary on hostService says that ProcessPostRequest sends every POST body to that one endpoint, whatever cid the body carries. So the URL is the same for a cid 100 session request, a cid 111 lyric request and a cid 113 favourites request. Anything that logs network traffic by endpoint gets identical lines for all of them. Telling them apart means reading the raw body by eye.

The templates do hold what a label needs. Each full template except KReqNetPageRequest, which takes its cid in slot {4}, has a literal cid element, such as 100, 101, 102, 110, 111 or 112, and KReqFavoStart has 113. The music list templates all use cid 102 and differ only in gt and gl: KReqMusicListJap has gt 9 and gl 2, and KReqMusicListDance has gt 11 and gl 1. The class that defines these numbers is the right place to turn a body back into a readable kind, so each request class does not keep its own table.

I am adding three static members at the end of the class. DescribeCid maps the cid values the templates use to a short name and falls back to "unknown cid" plus the number. DescribeRequest takes a formatted body and reads cid, gt and gl with a private ReadElement helper that finds the first open and close tag pair by ordinal search. It returns something like "cid 102 (music list) gt=9 gl=2". I chose plain string searching over loading the body into an XML parser for two reasons. A favourites body may not be well formed when someone wants to log it, and a diagnostic helper should never throw on the text it is describing. Ordinal comparison also keeps the search from depending on the current culture.

The label includes only cid, gt and gl. Those are the fields that tell the request kinds apart, and the summary stays short. The other elements, such as uid, sid, qq, music or singer, are left out, because they vary from call to call and would turn the label back into the raw body.

The second diagnostic is the closing tag. The KReqFavoStart summary already warns that the favourites XML is only well formed once KReqFavoEnd is appended, and every full template ends in the root close tag. So DescribeRequest adds a note when the body does not end with "</root>". A favourites body that misses its end fragment, or gets fragments appended after it, then shows up in the log instead of failing at the server with no explanation. I am updating the KReqFavoStart and hostService comments so they point at this helper. The file has no using directives yet, so I am adding "using System;" for StringComparison.

Some cases need care. A null or empty body returns "empty request body" instead of throwing. A cid that is missing or does not parse as an integer gives "no cid". gt and gl are printed only when at least one of them is present. When only one is present the other prints empty, because concatenating null gives an empty string. KReqLyric2 therefore yields "cid 111 (lyric) gt=1 gl=" for a gt of 1, and KReqAlbum, which has gl but no gt, yields "gt= gl=" plus its gl value. A body from KReqSession has neither, so the label is just "cid 100 (session)". I use a separate out variable with int.TryParse instead of an inline declaration, to stay with the older language level this code likely targets.

Take two examples. Today, a KReqHomePage body and a KReqMusicListJap body both log as the same hostService URL. With the new helper, the home page body gives "cid 101 (home page) gt=0 gl=0", and the Japanese list body with sin 0 and ein 20 gives "cid 102 (music list) gt=9 gl=2". A favourites body built from KReqFavoStart, with KReqFavoType and KReqFavoQQ but no KReqFavoEnd, gives "cid 113 (favourites) (body does not end with </root>)".

No template text, field name or value changes, so every string.Format call in the request classes keeps producing the same XML. The new members are additive. Tests should format KReqMusicListJap, KReqHomePage and KReqLyric2 and check the exact labels. They should also check that an empty string, a body with a non-numeric cid and an unclosed favourites body each give the labels described above without throwing.

@@ -6,6 +6,8 @@
  * closes them. string.Format inserts values verbatim, and AlbumRequest passes its names through
  * Base64Helper before formatting.
  */
+using System;
+
 namespace Tencent.Win8.QQMusicHD.Core.NetService
 {
     /// <summary>
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// ProcessPostRequest sends every POST body to this single endpoint, whatever cid the body
-        /// carries.
+        /// carries, so log lines should label a body with DescribeRequest rather than with this
+        /// endpoint.
         /// </summary>
         public static readonly string hostService = "https://service.example/playerSvr/xp";
 
@@ -113,7 +116,8 @@
         /// <summary>
         /// Unlike the other templates, this start has no qq element and no closing tags; the qq,
         /// pass, skey/scode and auth fragments add credentials, and the XML is only well formed
-        /// once KReqFavoEnd is appended.
+        /// once KReqFavoEnd is appended; DescribeRequest notes a body that does not end with the
+        /// root close tag.
         /// </summary>
         public static readonly string KReqFavoStart = "<?xml version=\"1.0\" encoding=\"utf-8\"?><root><uid>{0}</uid><sid>{1}</sid><v>{2}</v><cid>113</cid><favor><seq>{3}</seq>";
         public static readonly string KReqFavoType = "<reqtype>{0}</reqtype>";
@@ -131,5 +135,60 @@
         /// Closes the favor and root elements that KReqFavoStart opens.
         /// </summary>
         public static readonly string KReqFavoEnd = "</favor></root>";
+
+        /// <summary>
+        /// Names the request kind for a cid used by the templates above, for log lines.
+        /// </summary>
+        public static string DescribeCid(int cid)
+        {
+            switch (cid)
+            {
+                case 100: return "session";
+                case 101: return "home page";
+                case 102: return "music list";
+                case 110: return "search";
+                case 111: return "lyric";
+                case 112: return "album";
+                case 113: return "favourites";
+                default: return "unknown cid " + cid;
+            }
+        }
+
+        /// <summary>
+        /// Summarises a formatted request body by its cid, gt and gl, and notes a body that does
+        /// not end with the root close tag. Never throws on malformed text.
+        /// </summary>
+        public static string DescribeRequest(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return "empty request body";
+            }
+            int cid;
+            string summary = int.TryParse(ReadElement(body, "cid"), out cid)
+                ? "cid " + cid + " (" + DescribeCid(cid) + ")"
+                : "no cid";
+            string gt = ReadElement(body, "gt");
+            string gl = ReadElement(body, "gl");
+            if (gt != null || gl != null)
+            {
+                summary += " gt=" + gt + " gl=" + gl;
+            }
+            if (!body.EndsWith("</root>", StringComparison.Ordinal))
+            {
+                summary += " (body does not end with </root>)";
+            }
+            return summary;
+        }
+
+        private static string ReadElement(string body, string name)
+        {
+            string open = "<" + name + ">";
+            int start = body.IndexOf(open, StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += open.Length;
+            int end = body.IndexOf("</" + name + ">", start, StringComparison.Ordinal);
+            return end < 0 ? null : body.Substring(start, end - start);
+        }
     }
 }
